Several block builder operations take an operand's type and its value as separate arguments: exponentiation, the conversions, the shifts and rotations, array access and switch. The two IType arguments of a conversion or an exponentiation can be swapped and the call still compiles, producing wrong code. Only array indices already travel as type and value pairs.

Callers should be able to pass the operand's type and value together, as one pair, for all of these operations, with the same outcome as today. Existing calls and existing builder implementations must keep working unchanged, and the builder's documentation should point to the paired forms.

The builder contract says openly that an IValue does not expose its own type. That is why the conversions receive both types explicitly. The consequence is that whoever emits code carries a type and a value around side by side and has to put them back into the right positions at every call. The interface offers no help with that, except in one place: the indices of CreateArrayAccess.

The risk is easiest to see on CreateUnsafeConvert. Its parameters are resultType, inputType and inputValue, so the first two are both IType and sit next to each other. The compiler cannot distinguish them. A caller who writes them in the opposite order gets a clean build and a conversion in the wrong direction, and nothing in the signature can catch that.

CreateExpt is awkward in a slightly different way. It takes resultType, rhsType, lhs and rhs, so the exponent's type stands second and the exponent itself stands last, with the base in between. The reader has to match rhsType to rhs by name across the list. The present summary only says that it calculates the power of two values and does not mention that one of the two types belongs to a single operand.

The interface already contains the answer in small form. CreateArrayAccess takes its indices as a sequence of (IType, IValue) tuples, while the array itself still comes as arrayType followed by arrayInstance. So one call uses both conventions. I want the tuple convention to be available for the other operands too, because it is already part of this API and anyone who builds indices already has such pairs in hand.

The first question is where the paired forms live. Adding them as plain members of IBasicBlockBuilder would force every implementing class to grow ten methods that only reorder arguments, and any implementation that is not updated would stop compiling. Default interface members would avoid that, but they need a newer language version and runtime than the rest of this code demonstrates, and I do not want to raise that requirement for a convenience.

Extension methods avoid both problems. They sit beside the interface, need nothing from implementers and work on every builder, including test doubles. IFunction.CreateBasicBlockBuilder returns an IBasicBlockBuilder, so a builder obtained that way gets the paired forms as soon as the namespace is imported. I call the class TypedOperandExtensions, after what it does.

The second question is whether to introduce a dedicated type for a typed value. It would read nicely, but it would be a second representation of something the interface already expresses as a tuple, and callers would have to convert between the two when passing indices. With tuples, the element that serves as an index can be handed directly to a conversion. The element names Type and Value are only for readability, and an unnamed tuple of the same types is accepted as well.

I limit the set to operations where one type clearly belongs to one operand: CreateExpt, the three conversions, the four shifts and rotations, the array in CreateArrayAccess and the selector in CreateSwitch. Operations that take a single type for the whole calculation are left out. If both operands came with a type there, the method would have to choose one or compare them, and that would be a new rule and not a mere rearrangement.

Take a conversion to realType of a value v whose type is intType. Today the correct call is CreateUnsafeConvert(realType, intType, v), and CreateUnsafeConvert(intType, realType, v) compiles just as well. With the pair the call becomes CreateUnsafeConvert(realType, (intType, v)), which forwards exactly realType, intType and v. Exchanging the two arguments now puts a tuple where an IType is expected, and that does not compile.

For a power with base x and exponent n of type intType, the present call is CreateExpt(realType, intType, x, n). The paired form is CreateExpt(realType, x, (intType, n)) and it reaches the builder as realType, intType, x, n. Swapping base and exponent is rejected too, because one is an IValue and the other a tuple. This does not remove every mistake: a shift has two pairs, so exchanging input and count still compiles. At least each type then stays with its own value.

Overload resolution needs a check, since the names are reused. Instance members win over extension methods whenever they are applicable, so existing calls keep binding to the interface. Each paired form also has fewer arguments than the member it forwards to: three against four for CreateExpt and CreateSwitch, two against three for conversions and array access. A call can therefore fit only one of them, and the forwarding call inside each method lands on the interface member and not on itself.

On null handling I add nothing. A tuple is a value type, so a NotNull annotation on the pair would say nothing about its elements, and I leave it off there while keeping it on the builder and the plain reference parameters. The selector, the dictionary and the default label of CreateSwitch carry no annotation today, so the paired form does not claim one either. Whatever an implementation does with a null element, it still does.

The documentation has to help people find these forms. The interface summary gets a short list of the operations concerned, the conversion and shift regions get a comment at the top, and CreateExpt, CreateArrayAccess and CreateSwitch get a remark. For CreateExpt the remark also states that rhsType describes rhs, and for CreateArrayAccess that only the array needs pairing because the indices are pairs already.

A test should use a recording builder and distinct type and value instances, call each paired form once, and assert that the member of the same name receives each argument in the right position and that its result is returned as the same instance. CreateSwitch returns nothing, so there the check is on the selector type, the selector, the same dictionary instance and the default label. Distinct instances matter, since reusing one type for both positions would hide exactly the swap this is meant to prevent.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Builds one basic block: values are produced by the Create methods, exactly one termination
     /// call ends the block, and Build hands the finished block to IFunction.AddBasicBlock.
+    ///
+    /// CreateExpt, the conversions, the shifts and rotations, CreateArrayAccess and CreateSwitch take
+    /// the type of one particular operand as a separate argument. TypedOperandExtensions offers the
+    /// same operations with that type and its value passed together as one pair.
     /// </summary>
     [PublicAPI]
     public interface IBasicBlockBuilder
@@ -57,11 +61,18 @@
         /// <summary>
         ///     Calculate power of two values.
         /// </summary>
+        /// <remarks>
+        ///     rhsType is the type of rhs. <see cref="TypedOperandExtensions.CreateExpt"/> takes
+        ///     the two as one pair.
+        /// </remarks>
         [NotNull] IValue CreateExpt([NotNull] IType resultType, [NotNull] IType rhsType, [NotNull] IValue lhs,
             [NotNull] IValue rhs);
         #endregion
 
         #region Conversions
+        // The result type always comes first, followed by the type and the value of the input.
+        // TypedOperandExtensions has the same conversions with the input passed as one pair, so that
+        // the two types cannot be swapped unnoticed.
         /// <summary>
         /// Converts inputValue from inputType to resultType; both types are passed because an
         /// IValue does not expose its own type in this interface.
@@ -85,6 +96,8 @@
         #endregion
 
         #region Shifts and Rotations
+        // Input and count are each given as a type followed by the value of that type.
+        // TypedOperandExtensions has the same operations with input and count passed as pairs.
         /// <summary>
         ///     Rotates the bits of an expression left according to a given count.
         /// </summary>
@@ -215,6 +228,10 @@
         ///     Please note that the indexers are given in C# order. I.e. for
         ///     <code>arr[i,j]</code>, the indexers are provided as `{ i, j }`.
         /// </summary>
+        /// <remarks>
+        ///     The indices are pairs of type and value already.
+        ///     <see cref="TypedOperandExtensions.CreateArrayAccess"/> takes the array as such a pair, too.
+        /// </remarks>
         [NotNull]
         IValue CreateArrayAccess([NotNull] IType arrayType, [NotNull] IValue arrayInstance,
             [NotNull] IEnumerable<(IType, IValue)> indices);
@@ -240,6 +257,9 @@
         /// <summary>
         ///     Terminates the current block with a switch statement.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="TypedOperandExtensions.CreateSwitch"/> takes the selector and its type as one pair.
+        /// </remarks>
         void CreateSwitch(IType typeOfSelector, IValue selector,
             IDictionary<IValue, ILabel> dictValue2Label, ILabel defaultBlockLabel);
         #endregion
@@ -259,4 +279,123 @@
         /// </summary>
         IBasicBlock Build();
     }
+
+    /// <summary>
+    /// Forms of the IBasicBlockBuilder operations that keep the type of an operand next to its value.
+    /// An operand is a pair of type and value, the shape CreateArrayAccess already uses for indices.
+    /// Every method only forwards to the builder member of the same name.
+    /// </summary>
+    [PublicAPI]
+    public static class TypedOperandExtensions
+    {
+        #region Math Operations
+        /// <summary>
+        ///     Calculate power of two values, the exponent being given with its type.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateExpt([NotNull] this IBasicBlockBuilder builder, [NotNull] IType resultType,
+            [NotNull] IValue lhs, (IType Type, IValue Value) rhs)
+        {
+            return builder.CreateExpt(resultType, rhs.Type, lhs, rhs.Value);
+        }
+        #endregion
+
+        #region Conversions
+        /// <summary>
+        ///     Converts the input from its own type to resultType.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateConvert([NotNull] this IBasicBlockBuilder builder,
+            [NotNull] IType resultType, (IType Type, IValue Value) input)
+        {
+            return builder.CreateConvert(resultType, input.Type, input.Value);
+        }
+
+        /// <summary>
+        ///     Same shape as CreateConvert, forwards to IBasicBlockBuilder.CreateDynamicConvert.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateDynamicConvert([NotNull] this IBasicBlockBuilder builder,
+            [NotNull] IType resultType, (IType Type, IValue Value) input)
+        {
+            return builder.CreateDynamicConvert(resultType, input.Type, input.Value);
+        }
+
+        /// <summary>
+        ///     Same shape as CreateConvert, forwards to IBasicBlockBuilder.CreateUnsafeConvert.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateUnsafeConvert([NotNull] this IBasicBlockBuilder builder,
+            [NotNull] IType resultType, (IType Type, IValue Value) input)
+        {
+            return builder.CreateUnsafeConvert(resultType, input.Type, input.Value);
+        }
+        #endregion
+
+        #region Shifts and Rotations
+        /// <summary>
+        ///     Rotates the bits of the input left according to a given count.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateRotateLeft([NotNull] this IBasicBlockBuilder builder,
+            (IType Type, IValue Value) input, (IType Type, IValue Value) count)
+        {
+            return builder.CreateRotateLeft(input.Type, input.Value, count.Type, count.Value);
+        }
+
+        /// <summary>
+        ///     Rotates the bits of the input right according to a given count.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateRotateRight([NotNull] this IBasicBlockBuilder builder,
+            (IType Type, IValue Value) input, (IType Type, IValue Value) count)
+        {
+            return builder.CreateRotateRight(input.Type, input.Value, count.Type, count.Value);
+        }
+
+        /// <summary>
+        ///     Shifts the bits of the input left according to a given count.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateShiftLeft([NotNull] this IBasicBlockBuilder builder,
+            (IType Type, IValue Value) input, (IType Type, IValue Value) count)
+        {
+            return builder.CreateShiftLeft(input.Type, input.Value, count.Type, count.Value);
+        }
+
+        /// <summary>
+        ///     Shifts the bits of the input right according to a given count.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateShiftRight([NotNull] this IBasicBlockBuilder builder,
+            (IType Type, IValue Value) input, (IType Type, IValue Value) count)
+        {
+            return builder.CreateShiftRight(input.Type, input.Value, count.Type, count.Value);
+        }
+        #endregion
+
+        #region Members and Array
+        /// <summary>
+        ///     Creates an access to an array element, with the indices given in C# order.
+        /// </summary>
+        [NotNull]
+        public static IValue CreateArrayAccess([NotNull] this IBasicBlockBuilder builder,
+            (IType Type, IValue Value) array, [NotNull] IEnumerable<(IType, IValue)> indices)
+        {
+            return builder.CreateArrayAccess(array.Type, array.Value, indices);
+        }
+        #endregion
+
+        #region Block Terminations
+        /// <summary>
+        ///     Terminates the current block with a switch statement over the given selector.
+        /// </summary>
+        public static void CreateSwitch([NotNull] this IBasicBlockBuilder builder,
+            (IType Type, IValue Value) selector, IDictionary<IValue, ILabel> dictValue2Label,
+            ILabel defaultBlockLabel)
+        {
+            builder.CreateSwitch(selector.Type, selector.Value, dictValue2Label, defaultBlockLabel);
+        }
+        #endregion
+    }
 }
